When a cloud server refuses a request, its Spanish messages leave the person stuck. Leaving the setup code empty gives the same "no es válido" as mistyping it, with no hint of which code is meant. The local backup refusal never says that this server is in the cloud. Make these texts explain the situation, keeping the error codes and the refusal conditions as they are.

Both refusals here happen only on a cloud server, and both say less than the server knows. In the setup handler, a code that does not match throws a Forbidden error under "setup.code" with "El código de configuración no es válido." The condition passes request.SetupCode ?? "" to Matches, so a code that was never sent and a code with a typo end in the same sentence. RequireLocalBackupFolders says that local copies are managed only on the store's own server, but not that the server answering is a cloud one, which is the very reason for the refusal.

The setup case matters most, because it comes up during first-run configuration, when the person has little else to go on. Take a cloud server and a request whose SetupCode is null. Matches receives an empty string and, assuming it rejects that, the person reads that the code is invalid although they typed none. With the new text they read "Falta el código de configuración." followed by whose code is needed. If they send "ABC" and it does not match, they still read that the code is not valid, now with the advice to compare it with the one the server's operator received.

I leave the if condition exactly as it stands and choose only the words inside it. Testing for an empty code before calling Matches would also work, but it would add a second place that decides who is refused, and this is purely a matter of text. For the same reason both cases keep the "setup.code" code: a client that reacts to the code sees no difference, and a separate code for the empty case would be something new for it to learn. The wording sits in a small private method, SetupCodeRefusal, so the handler keeps its short shape.

A code made only of spaces counts as missing for the wording, since on screen it looks like an empty field. The value given to Matches is still the raw one, so whatever it accepts today it accepts afterwards. I keep the sentences impersonal, as the present ones are, and start the "not valid" and backup messages with their existing sentence. The licensing endpoints also call RequireLocalBackupFolders; its signature, its IsCloud condition and the "backup.local_only" code do not move, so that caller only passes on a fuller message. Any client comparing the full message text would notice the change, which still has to be checked, though the code is the sensible thing to compare.

A test should pin down that on a cloud server null, "" and "   " give the missing-code text when refused, that a wrong code such as "ABC" gives the not-valid text, and that all of them carry "setup.code". For backups, it should check that a cloud ServerOptions throws under "backup.local_only" with a message mentioning the cloud, and that a local one returns without throwing.

@@ -49,8 +49,28 @@
         // report IsCloud gets the Forbidden AppException with the "backup.local_only" code.
         if (server.IsCloud)
         {
-            throw AppException.Forbidden("backup.local_only", "Las copias locales se manejan solo en el servidor del local.");
+            throw AppException.Forbidden("backup.local_only",
+                "Las copias locales se manejan solo en el servidor del local. "
+                + "Este servidor está en la nube y no da acceso a sus carpetas.");
         }
+    }
+
+    /// <summary>
+    /// The text a person reads when a cloud server refuses the setup code. It only words a refusal
+    /// that has already been decided: an empty field is told apart from a mistyped code, and both
+    /// say whose code is expected.
+    /// </summary>
+    private static string SetupCodeRefusal(string? given)
+    {
+        // Spaces alone look like an empty field on the screen, so they read as a missing code.
+        if (string.IsNullOrWhiteSpace(given))
+        {
+            return "Falta el código de configuración. "
+                + "Para configurar un servidor en la nube hace falta el código que recibió su operador.";
+        }
+
+        return "El código de configuración no es válido. "
+            + "Conviene revisar que sea igual al que recibió el operador de este servidor.";
     }
 
     /// <summary>
@@ -79,7 +99,9 @@
         {
             if (server.Value.IsCloud && !code.Matches(request.SetupCode ?? ""))
             {
-                throw AppException.Forbidden("setup.code", "El código de configuración no es válido.");
+                // One error code for every refusal; only the text tells a missing code from a
+                // wrong one.
+                throw AppException.Forbidden("setup.code", SetupCodeRefusal(request.SetupCode));
             }
 
             await setup.CompleteAsync(request, ct);
